The loose-products list on the barcode generator screen always shows every product, so finding one means scrolling, and someone holding a stickered packet cannot use its barcode to reach the entry. Let users narrow the list by part of the name or barcode and by expiry (already expired, or expiring within 30 days), see how many products are shown out of the total, and return to the full list easily. Scanning or typing a barcode and pressing Enter should open that entry. A just-saved entry must always be visible, and generated barcode numbers must not depend on what is shown.

LoadGridAsync does two jobs today. It fetches the non-branded products into _list, then clears dgProducts and adds one row for every product it fetched. Nothing sits between the fetch and the rows, so the grid can only ever be the whole list. The sole route from the list to the editor is the CellClick handler, which passes the clicked row index to EditRowAsync.

That works for a dozen products and gets tedious beyond that. The screen exists to put barcodes on loose goods, and those barcodes are exactly what a user has in hand when a packet needs a new price or date. The grid has Barcode and Expiry columns, yet the user has to read down them by eye. So I want a find bar above the grid that works on those two columns and on the product name.

The main decision is where to filter. I could ask the repository for a narrower result, but that would need a query I do not know to exist and a round trip for each keystroke. The full list is already in memory, so I split the drawing out of LoadGridAsync into ShowRows, which draws only the products that pass IsShown. Fetching stays in LoadGridAsync and filtering never touches the database.

Keeping _list complete matters for another reason. NextBarcodeAsync starts counting at _list.Count + 1. If I stored the filtered products in _list, a user who had narrowed three products down to one would start the search at P2 rather than P4, and the number handed out could depend on what had been typed in the find box. I therefore leave _list as the unfiltered result and say so in a comment. The summary on NextBarcodeAsync speaks of the products listed, which would become misleading, so it needs rewording too.

For text matching I split the input on spaces and require every word to occur in either the name or the barcode, ignoring case. Take three products: Toor Dal with P1, Moong Dal with P2 and Sugar with P10. At present all three rows are there whatever the user is after. With the new lines, typing "dal" leaves the first two and the label reads "2 of 3 shown", while "dal moong" leaves only Moong Dal, because word order does not count.

Barcodes need more care, because "P1" is also the beginning of "P10". Substring matching shows both Toor Dal and Sugar, which is right while someone is still typing. Enter has to be stricter, since many scanners finish a code with that key. OpenFoundAsync therefore looks for a product whose whole barcode equals the text first, so "P1" and Enter opens Toor Dal. Only when there is no exact match does it fall back to the single remaining row, and with several rows left it does nothing rather than guess.

The expiry choice could get in the way of a scan. If the list is set to expired goods and someone scans a packet that is still good, the row is hidden and Enter would appear dead. An exact barcode is a clear request, so in that case I set the expiry choice back to any and open the entry. After opening, the find text is selected, so the next scan replaces it instead of being appended.

For expiry I compare dates only. An item dated today counts as expiring, not as expired: the expired choice takes dates before today, and the other takes today through today plus 30 days, both ends included. With today as 10 June, an item dated 9 June is expired, one dated 10 July is still in the expiring group, and one dated 11 July is in neither. ExpiryDate can be null, since the row already falls back to an empty string for it. A comparison with null is false, so undated products appear only under the unrestricted choice.

Saving is the case most likely to surprise. LoadGridAsync receives selectId, which is probably the product just saved. If the find box says "dal" and the user saves a new product called Rice, a plain filter would hide it and the save would look lost. So after the fetch, when the product to select exists but fails the filter, I call ShowAll before drawing. Renaming an entry out of the current search goes the same way. If the saved product does match, the filter stays as the user left it.

ShowAll only resets the two inputs and lets their change events redraw the grid. During a save that may mean drawing a few times in a row, which I accept for an in-memory list in exchange for not carrying a flag that suppresses events. The same method serves the button and the Escape key in the find box, so there is a single definition of the full list.

The highlight needs a thought as well. While the user types, I pass _current?.ProductId so that the entry in the editor stays selected as rows come and go. If the filter hides that entry, the grid probably makes its first row current by itself, and that row would look like the one being edited. ShowRows clears the selection in that case. With no entry in the editor selectId is null and I leave the grid's own behaviour alone, as it is now.

On layout, docking runs from the last control added back to the first. The editor is added last and takes the left side, so the find bar goes between the grid and the editor: it then spans the top of the remaining area and the grid fills what is below. I set up the expiry items before the handlers are attached, so choosing the default does not trigger a redraw in the constructor. Whether ManagementScreenTheme restyles the new bar sensibly still has to be checked on screen.

The product screen opens this form with its parameterless constructor, and a test opens it the same way, so the constructor keeps its signature. With an empty find box and any expiry, IsShown is true for every product: Split yields no words, All over nothing is true, and the default arm returns true. Rows, their order and their cell texts therefore come out as they do today until someone touches the bar.

A test should pin down the row counts for a name fragment, for two words in reverse order and for a barcode fragment, and that Enter on "P1" opens P1 while P10 exists. It should cover the expiry boundaries at yesterday, today, 30 and 31 days ahead, plus a product without a date. Two further cases guard the subtle parts: saving a product that does not match the current search leaves it listed and selected, and a new product saved under a narrow filter gets the same generated code as it would with the full list.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Barcodes for loose (non-branded) products. Saving a new entry creates the product with a
 /// generated "P" + number barcode and keeps its sticker details in BarcodeProducts; picking a row
-/// edits it (the barcode too). Stickers are previewed and printed as on the product screen.
+/// edits it (the barcode too). The list can be narrowed by name, barcode and expiry, and a barcode
+/// scanned into the find box opens its entry. Stickers are previewed and printed as on the product
+/// screen.
 /// </summary>
 public class BarcodeGeneratorForm : Form
 {
@@ -25,6 +27,18 @@
     private readonly Button btnNew = new() { Name = "btnNew", Text = "New", Size = new Size(80, 32) };
     private readonly Button btnSave = new() { Name = "btnSave", Text = "Save", Size = new Size(80, 32) };
     private readonly Button btnPrint = new() { Name = "btnPrint", Text = "Print sticker", Size = new Size(110, 32) };
+    private readonly TextBox txtFind = new() { Name = "txtFind", Width = 200, PlaceholderText = "Name or barcode" };
+    private readonly ComboBox cmbExpiry = new() { Name = "cmbExpiry", Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
+    private readonly Button btnShowAll = new() { Name = "btnShowAll", Text = "Show all", Size = new Size(90, 28) };
+    private readonly Label lblShown = new() { Name = "lblShown", AutoSize = true, Anchor = AnchorStyles.Left };
+
+    /// <summary>Choices of cmbExpiry, in the order of its items.</summary>
+    private enum ExpiryFilter { Any, Expired, ExpiringSoon }
+
+    /// <summary>How many days ahead of today counts as expiring soon.</summary>
+    private const int ExpiringSoonDays = 30;
+
+    /// <summary>All loose products, whatever the grid is narrowed to.</summary>
     private List<Product> _list = new();
     /// <summary>The entry being edited; null while a new one is entered.</summary>
     private BarcodeProduct? _current;
@@ -69,11 +83,21 @@
         dgProducts.Columns.Add(new DataGridViewTextBoxColumn { Name = "MRP", HeaderText = "MRP", FillWeight = 60 });
         dgProducts.Columns.Add(new DataGridViewTextBoxColumn { Name = "SellingPrice", HeaderText = "SP", FillWeight = 60 });
         dgProducts.Columns.Add(new DataGridViewTextBoxColumn { Name = "ExpiryDate", HeaderText = "Expiry", FillWeight = 70 });
+
+        cmbExpiry.Items.AddRange(new object[] { "Any expiry", "Expired", $"Expiring in {ExpiringSoonDays} days" });
+        cmbExpiry.SelectedIndex = (int)ExpiryFilter.Any;
+        var finder = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(8) };
+        finder.Controls.Add(new Label { Text = "Find", AutoSize = true, Anchor = AnchorStyles.Left });
+        finder.Controls.AddRange(new Control[] { txtFind, cmbExpiry, btnShowAll, lblShown });
+
+        // Docked last to first: editor on the left, find bar above what remains, grid in the rest.
         Controls.Add(dgProducts);
+        Controls.Add(finder);
         Controls.Add(editor);
 
         UITheme.ApplyForm(this);
         UITheme.ApplyStandardButton(btnNew);
+        UITheme.ApplyStandardButton(btnShowAll);
         UITheme.ApplySuccessButton(btnSave);
         UITheme.ApplyPrimaryButton(btnPrint);
         ManagementScreenTheme.Apply(this);
@@ -83,6 +107,10 @@
         btnNew.Click += (_, _) => ClearEditor();
         btnSave.Click += async (_, _) => await SaveAsync();
         btnPrint.Click += async (_, _) => await PrintStickerAsync();
+        txtFind.TextChanged += (_, _) => ShowRows(_current?.ProductId);
+        txtFind.KeyDown += async (_, e) => await FindKeyDownAsync(e);
+        cmbExpiry.SelectedIndexChanged += (_, _) => ShowRows(_current?.ProductId);
+        btnShowAll.Click += (_, _) => ShowAll();
     }
 
     private async Task LoadAsync()
@@ -103,14 +131,84 @@
     private async Task LoadGridAsync(int? selectId)
     {
         _list = await AppServices.ProductRepository.GetNonBrandedOrderedAsync();
+        // The entry to select must be visible, even when the list was narrowed to others.
+        if (_list.Any(p => p.ProductId == selectId && !IsShown(p)))
+            ShowAll();
+        ShowRows(selectId);
+    }
+
+    /// <summary>Fills the grid with the products that pass the find bar and selects the given one.</summary>
+    private void ShowRows(int? selectId)
+    {
+        var selected = false;
         dgProducts.Rows.Clear();
-        foreach (var p in _list)
+        foreach (var p in _list.Where(IsShown))
         {
             var i = dgProducts.Rows.Add(p.ProductId, p.ProductName, p.BarcodeId, p.Unit, p.MRP.ToString("N2"), p.SellingPrice.ToString("N2"),
                 p.ExpiryDate?.ToString("dd-MM-yyyy") ?? "");
             if (p.ProductId == selectId)
+            {
                 dgProducts.CurrentCell = dgProducts.Rows[i].Cells["ProductName"];
-        }
+                selected = true;
+            }
+        }
+        // Otherwise another row could look like the entry in the editor.
+        if (selectId != null && !selected)
+            dgProducts.ClearSelection();
+        lblShown.Text = $"{dgProducts.Rows.Count} of {_list.Count} shown";
+    }
+
+    /// <summary>True when every word typed is in the name or barcode and the expiry choice fits.</summary>
+    private bool IsShown(Product p)
+    {
+        var words = txtFind.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (!words.All(w => p.ProductName.Contains(w, StringComparison.CurrentCultureIgnoreCase)
+                || p.BarcodeId.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            return false;
+        var today = DateTime.Today;
+        var expiry = p.ExpiryDate?.Date;
+        return (ExpiryFilter)cmbExpiry.SelectedIndex switch
+        {
+            ExpiryFilter.Expired => expiry < today,
+            ExpiryFilter.ExpiringSoon => expiry >= today && expiry <= today.AddDays(ExpiringSoonDays),
+            _ => true
+        };
+    }
+
+    /// <summary>Resets the find bar; the change events of its inputs redraw the grid.</summary>
+    private void ShowAll()
+    {
+        txtFind.Clear();
+        cmbExpiry.SelectedIndex = (int)ExpiryFilter.Any;
+    }
+
+    private async Task FindKeyDownAsync(KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) return;
+        e.SuppressKeyPress = true;
+        if (e.KeyCode == Keys.Escape)
+            ShowAll();
+        else
+            await OpenFoundAsync();
+    }
+
+    /// <summary>Opens the product with exactly the barcode typed or scanned, else the only one shown.</summary>
+    private async Task OpenFoundAsync()
+    {
+        var code = txtFind.Text.Trim();
+        if (code.Length == 0) return;
+        var exact = _list.FirstOrDefault(p => p.BarcodeId.Equals(code, StringComparison.OrdinalIgnoreCase));
+        // Only the expiry choice can hide an exact barcode.
+        if (exact != null && !IsShown(exact))
+            cmbExpiry.SelectedIndex = (int)ExpiryFilter.Any;
+        var rows = dgProducts.Rows.Cast<DataGridViewRow>().ToList();
+        var row = exact != null
+            ? rows.FirstOrDefault(r => r.Cells["ProductId"].Value is int id && id == exact.ProductId)
+            : rows.Count == 1 ? rows[0] : null;
+        if (row == null) return;
+        dgProducts.CurrentCell = row.Cells["ProductName"];
+        txtFind.SelectAll();
+        await EditRowAsync(row.Index);
     }
 
     private void ClearEditor()
@@ -146,7 +244,7 @@
         txtBarcode.Enabled = true;
     }
 
-    /// <summary>Next free "P" + number code, counting on from the generated products listed.</summary>
+    /// <summary>Next free "P" + number code, counting on from all loose products, shown or not.</summary>
     private async Task<string> NextBarcodeAsync()
     {
         for (var n = _list.Count + 1; ; n++)
